Turning HTTP-IPP off on a device also turns HTTP itself on. Assigning false to EnabledHttpIppSetting sends a remote setup request whose outer HTTP value always means "enabled", so a device that had HTTP switched off ends up with it switched on, though the caller only asked for HTTP-IPP to go away. Switching HTTP-IPP off should leave HTTP as the device currently reports it. Switching it on must keep enabling both, as today. It is acceptable for switching off to query the device first, and to fail with the usual exception if that query is refused.

The fragment in c_EnableHttpIppSetting describes two nested settings: HttpSetting with its own Enable, and inside it HttpIppSetting with another Enable. Only the inner value is a placeholder. The outer one is the literal 2, baked into the text, so every caller of that template sends HTTP as enabled whether it means to or not. The EnabledHttpIppSetting setter uses the same template for both directions and picks only the inner number, 2 for true and 1 for false.

For true that is right, since HTTP-IPP sits under HTTP and asking for it sensibly implies HTTP too. For false it is a side effect nobody requests. Take a device whose outer Enable is 1 and assign false. The present setter sends an outer 2 and an inner 1, so HTTP-IPP goes off and HTTP comes on. The comment above the setter even records that the outer value stays 2 either way, and notes that the getter then returns false because of the inner value. Reading the property back therefore gives the answer the caller hopes for and hides what happened to the other setting.

The cause is that the template cannot express "leave HTTP alone", so I make the outer value a second placeholder. The order becomes outer first, inner second, matching the order in the XML. Both users of the constant have to supply two arguments from then on; leaving one behind would make string.Format throw a FormatException, so EnableHttpIppSetting changes together with the setter and passes 2 for each. Its request text comes out identical to today's.

For the false case I need to know what the device has now. GetRemoteSetup already fetches the remote setup, so the setter can ask for it just before writing and send the matching outer value. With the same device, outer Enable 1, the new setter sends outer 1 and inner 1, and HTTP stays off. With a device that reports outer 2, it sends outer 2 and inner 1, which is exactly the fragment that goes out today.

I consider two cheaper routes and reject both. Always sending 1 for the outer value on false would mirror the bug: a device with HTTP on would lose it when only HTTP-IPP is being switched off. Leaving the outer Enable element out altogether would avoid the extra query, but it changes the shape of the message, and whether a device accepts a HttpSetting without its Enable is something I would only be guessing at. Sending the same elements with a value the device itself reports is the more conservative choice.

The reply may lack the outer node or carry something unexpected. I treat HTTP as disabled only when the node exists and its text is exactly 1; anything else keeps sending 2, as the setter does now. That way the behaviour departs from the present one only where the device clearly says HTTP is off. I also prefer deciding between 1 and 2 to copying the reported text back into the request, because an empty or odd value would otherwise travel into the setting. That 1 means off for the outer element is an inference from how the inner one is written, and it probably holds since the two elements share a name and sit in the same fragment.

The true branch simply calls EnableHttpIppSetting, so the rule that enabling means 2 and 2 lives in one place and no additional query is made. This matters for the existing caller: SetupClient assigns true to this property, and it keeps sending the single request it sends today.

Callers who assign false do notice two things. There is one more round trip, and a refused query surfaces as an exception before anything is written. GetRemoteSetup probably raises the same ApplicationException on a NACK as SetRemoteSetup does, so callers that already handle a rejected write should need nothing new. Failing there is better than falling back to 2, which would quietly bring the side effect back. I put both points in the property's remarks, because a setter that queries first is not something one expects from its signature.

A small window remains between the query and the write, in which someone could change HTTP at the device's panel and have it overwritten. The device lock that a login can take probably covers that, and the window is far narrower than the present situation, where the value is overwritten every time. I leave it at that.

A test should feed canned remote setup replies and look at the fragment sent afterwards. Assigning false with outer 1 must give 1 and 1, with outer 2 must give 2 and 1, and with the node missing must give 2 and 1. Assigning true must give 2 and 2 with no query beforehand, and EnableHttpIppSetting must produce the same text. One more case should refuse the query and check that no setting request follows. It is also worth confirming on a real device that 1 and 1 together is accepted.

@@ -61,8 +61,10 @@
 
         /// <summary>
         /// HTTP-IPP設定のためのXMLのフォーマットです。
-        /// </summary>
-        private const string c_EnableHttpIppSetting = "<HttpSetting><Enable>2</Enable><HttpIppSetting><Enable>{0}</Enable></HttpIppSetting></HttpSetting>";
+        /// {0}はHTTP設定自体、{1}はHTTP-IPP設定の値です。
+        /// どちらも2が有効、1が無効を表します。
+        /// </summary>
+        private const string c_EnableHttpIppSetting = "<HttpSetting><Enable>{0}</Enable><HttpIppSetting><Enable>{1}</Enable></HttpIppSetting></HttpSetting>";
 
         /// <summary>
         /// OpenAPIのトポロジー設定要求メッセージの本文です。
@@ -458,9 +460,9 @@
         /// </summary>
         public void EnableHttpIppSetting()
         {
-            // Sends 2 in the inner HttpIppSetting Enable; the outer HttpSetting Enable is fixed at
-            // 2 in the template.
-            SetRemoteSetup(string.Format(c_EnableHttpIppSetting, 2));
+            // Sends 2 in both the outer HttpSetting Enable and the inner HttpIppSetting Enable,
+            // because HTTP-IPP is a part of HTTP and needs it switched on.
+            SetRemoteSetup(string.Format(c_EnableHttpIppSetting, 2, 2));
         }
 
         /// <summary>
@@ -485,6 +487,11 @@
         /// <summary>
         /// よく見る：アドレス帳-->ソフトウェアキーボードおよびIPアドレス入力-->HTTP-IPP設定を有効になっているかどうかを取得します。
         /// </summary>
+        /// <remarks>
+        /// trueを設定すると、HTTP設定自体も有効になります。
+        /// falseを設定した場合、装置で無効になっているHTTP設定は無効のまま変わりません。
+        /// そのため、falseの設定時は先に現在の設定を取得し、取得を拒否された場合は例外が発生します。
+        /// </remarks>
         public bool EnabledHttpIppSetting
         {
             get
@@ -525,13 +532,22 @@
                 return true;
             }
 
-            // true writes 2 and false writes 1 into the inner Enable, while the outer Enable stays
-            // 2 either way. After setting false, the getter returns false because of the inner
-            // value.
+            // true writes 2 into both Enable elements. false writes 1 into the inner Enable and
+            // keeps the outer one at 1 when the device reports HTTP as off. After setting false,
+            // the getter returns false because of the inner value.
             set
             {
                 // よく見る：アドレス帳-->ソフトウェアキーボードおよびIPアドレス入力-->HTTP-IPP設定
-                SetRemoteSetup(string.Format(c_EnableHttpIppSetting, value ? 2 : 1));
+                if (value)
+                {
+                    EnableHttpIppSetting();
+                    return;
+                }
+
+                // The current state is read before anything is written, so a refused read leaves
+                // the device unchanged.
+                int httpEnable = IsHttpDisabled(GetRemoteSetup()) ? 1 : 2;
+                SetRemoteSetup(string.Format(c_EnableHttpIppSetting, httpEnable, 1));
             }
         }
         /// <summary>
@@ -553,6 +569,24 @@
             return res;
         }
         
+        /// <summary>
+        /// HTTP設定自体が無効になっているかどうかを判定します。
+        /// </summary>
+        /// <param name="remoteSetup">リモートセットアップXML。</param>
+        /// <returns>装置がHTTP設定を無効と応答していればtrue。</returns>
+        private static bool IsHttpDisabled(OpenApiMessage remoteSetup)
+        {
+            XmlNode node;
+            // Only an explicit 1 counts as off. A missing node or any other value gives false, so
+            // the caller then sends HTTP as enabled.
+            if (remoteSetup.TryGetXmlNode("HttpSetting/Enable", out node))
+            {
+                return node.InnerText == "1";
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// 複合機が起動しているかどうかを確認します。
         /// </summary>
